Two sign-in calls fail in the wrong way. When the server flags an error, the sign-in method list hands back the error payload, which is probably null, and the UI breaks. A request id that is not a guid is still sent to the server. Both should fail cleanly: an empty list, or `false` with no call made.

`ListerMethodes` reads a `RetourApi` envelope and returns `retour.Payload` directly, without looking at `Error`. The comment above it says so. When the server reports a failure, the payload is most likely null or a default value. A caller that lists or loops over the methods then gets a null where it expects a list. If the body is the JSON literal `null`, `retour` is null and `retour.Payload` throws a NullReferenceException. The sibling `SetterInformationsConnexionPourUtilisateurCourant` does respect the `Error` flag, so ignoring it here is an inconsistency, not a choice.

For the list, I return an empty `List<MethodeAuthentification>` when the envelope is missing, when `Error` is set, or when `Payload` is null. I could throw instead, but that would force every caller to add a try/catch. An empty list already means "no method offered", which callers presumably handle. The comment stays true about the unescaped slug and now describes the error case. Example: a slug whose envelope comes back with `Error = true` and `Payload = null` gives null today and an empty list afterwards. A normal envelope with two methods still gives those two methods.

For the setter, `guidDemande` goes straight into the path. An empty string gives a URL ending in `set-informations-utilisateur/`. A braced form like `{…}` adds braces to the path. Neither can name a request, so the server round trip is wasted and its answer is unpredictable. I parse the value with `Guid.TryParse` and return `false` when parsing fails, which already means failure for this method. When parsing succeeds, I put the parsed guid into the path, which yields the canonical hyphenated form. The server probably parses that segment as a guid, so canonical input behaves as before. Examples: `"abc"` gives `false` with no HTTP call. A valid lowercase guid sends the same URL as today.

Tests should pin down four cases: an error envelope yields an empty list, a null payload yields an empty list, a non-guid yields `false` without any request, and a valid guid still maps `Error` to the boolean result.

@@ -27,11 +27,16 @@
 
     public async Task<List<MethodeAuthentification>> ListerMethodes(string Slug)
     {
-        // The slug is appended to the path unescaped, and the envelope's Payload is returned as
-        // is, with no check of its Error flag.
+        // The slug is appended to the path unescaped. A missing envelope, one flagged as an
+        // error, or one without payload yields an empty list rather than the error payload.
         var retour = await httpClient.GetJsonAsync<RetourApi<List<MethodeAuthentification>>>("methodesConnexionsPourSlug/" + Slug);
 
-        return retour.Payload;
+        if (retour == null || retour.Error)
+        {
+            return new List<MethodeAuthentification>();
+        }
+
+        return retour.Payload ?? new List<MethodeAuthentification>();
     }
 
     /// <summary>
@@ -41,7 +46,13 @@
     /// <returns></returns>
     public async Task<bool> SetterInformationsConnexionPourUtilisateurCourant(string guidDemande)
     {
-        var retour = await httpClient.GetJsonAsync<RetourApi<object>>("imprimante-virtuelle/set-informations-utilisateur/" + guidDemande);
+        // A value that is not a guid cannot identify a request: report failure without calling.
+        if (!Guid.TryParse(guidDemande, out var guid))
+        {
+            return false;
+        }
+
+        var retour = await httpClient.GetJsonAsync<RetourApi<object>>("imprimante-virtuelle/set-informations-utilisateur/" + guid);
         
         // Success is only the inverse of the envelope's Error flag; the payload is ignored.
         return !retour.Error;
